The test data can only be found beside this test file's source, at the path the compiler recorded at build time. When the tests run from a copied build output on a machine without the source tree, every test that reopens a saved project fails. The tests should also find the project files in a Data folder next to the test host. Where the source tree is present, nothing should change.

Today `DataFile` combines the directory of `here` with "Data" and the name, and returns that path unconditionally. `here` is filled by `CallerFilePath`, so it is the absolute path of this source file on the machine that compiled it. The summary comment already admits that the source tree must be present where the tests run. On a build agent that compiles in one place and runs the test assembly somewhere else, that directory does not exist. `ReadOutputData` then gets a path to nothing, and so do the `ExistPrjForm` and `ExistPrjFormWG` reopenings in MechanicalDesignTests, which go through the same helper.

An example shows the difference. Say the source was compiled as /src/tests/AlriMex.Tests/ReadOutputDataTests.cs and the run happens where only the output folder, with a copied Data/LiquidFuel.stb, is present. `DataFile("LiquidFuel.stb")` returns /src/tests/AlriMex.Tests/Data/LiquidFuel.stb, and the constructor fails to open it. With the fallback, the helper sees that path does not exist and returns AppContext.BaseDirectory combined with "Data" and "LiquidFuel.stb", the copy the host can read. On a developer machine the first path exists, so the result is exactly today's path.

I keep the source location as the first choice, not the host folder. Existing runs then resolve identically, and edits to a data file take effect without a rebuild. An environment variable naming the data folder would also work, but it needs setup on every agent. Checking the host folder needs nothing if the project copies its Data files to output, which probably still has to be configured in the project file. That is outside this test class. When neither location has the file, I return the source-side path as before. A missing file is then reported against the same path it is today, and not against a host path that would confuse whoever reads the failure. The signature, including the optional `here` parameter, stays the same, so the calls in MechanicalDesignTests compile and behave unchanged. Using `AppContext` needs `using System;`. The header comment says DataFile finds the files from this file's own location, and that now reads as only half the story, so I correct it.

One edge case is a name that exists in both places. The source copy wins, which is what a developer editing the data expects. A name in neither place falls back as described. An empty `here` would break the path building exactly as it does now, and the change does not touch that.

A test should pin down that every data file the suite uses resolves to a file that exists: LiquidFuel.stb, GasFuel.stb and HeatRecovery.hrb. Whichever folder holds them, the returned path should still end in Data followed by the name. That gives a direct failure naming the lookup, without any parse assertion running.

@@ -1,10 +1,11 @@
 /*
  * Parses saved project files with ReadOutputData and checks each field against the value written
- * in the file. DataFile finds the files from this test file's own location, and
- * MechanicalDesignTests uses it to reopen the same projects. LiquidFuel.stb covers a liquid fuel
- * and a filled boiler-code block. GasFuel.stb covers a gas fuel, a finned economiser and an empty
- * code block.
+ * in the file. DataFile finds the files from this test file's own location, or from the test
+ * host's folder when the source tree is absent, and MechanicalDesignTests uses it to reopen the
+ * same projects. LiquidFuel.stb covers a liquid fuel and a filled boiler-code block. GasFuel.stb
+ * covers a gas fuel, a finned economiser and an empty code block.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using PRINOTRA;
@@ -16,12 +17,37 @@
 {
 	/// <summary>
 	/// The compiler fills here with this source file's build-time path, so callers pass only name.
-	/// Data is then looked up beside the source file, not in the test host's folder, and the source
-	/// tree must be present where the tests run.
+	/// Data is looked up beside the source file first. When the source tree is not present where the
+	/// tests run, the Data folder in the test host's own folder (AppContext.BaseDirectory) is tried
+	/// next, so the files can also travel with the build output. If the name is in neither place,
+	/// the path beside the source file is returned, so a missing file is reported against it.
 	/// </summary>
 	public static string DataFile(string name, [CallerFilePath] string here = "")
 	{
-		return Path.Combine(Path.GetDirectoryName(here), "Data", name);
+		string besideSource = Path.Combine(Path.GetDirectoryName(here), "Data", name);
+		if (File.Exists(besideSource))
+		{
+			return besideSource;
+		}
+		string besideHost = Path.Combine(AppContext.BaseDirectory, "Data", name);
+		if (File.Exists(besideHost))
+		{
+			return besideHost;
+		}
+		return besideSource;
+	}
+
+	// Every project file the tests reopen resolves to an existing file in a Data folder, whichever
+	// of the two places holds it.
+	[Fact]
+	public void DataFileFindsProjectFiles()
+	{
+		foreach (string name in new string[] { "LiquidFuel.stb", "GasFuel.stb", "HeatRecovery.hrb" })
+		{
+			string path = DataFile(name);
+			Assert.True(File.Exists(path), path);
+			Assert.EndsWith(Path.Combine("Data", name), path);
+		}
 	}
 
 	// Liquid-fuel layout of COMPOSITION, the boiler code block, no economiser elements
